The texture pack list in the Customize screen has no scrolling or clipping. With more packs than fit above the "Apply & Restart" button, the extra rows are drawn over the button and past the bottom of the panel. A click on the button can also select whichever pack row lies under it, and then apply that pack straight away. Packs far enough down cannot be reached at all. The pack list should behave like the skin list: rows stay inside their own area above the button, the mouse wheel scrolls them, a scrollbar shows when they overflow, and only rows that are fully shown can be clicked.

Today UpdateBounds lays out the pack rows at a fixed 39-pixel pitch, starting 36 pixels below the panel top. Its own comment says they are neither scrolled nor clipped. The pack apply button is placed independently, 4 pixels above the panel bottom. Nothing ties the number of rows to the room between the header and the button, so once there are enough packs the two overlap.

Here are the numbers for 1280x720. panelY is 158 and panelH is 446, so _packApplyBounds.Y is 158 + 446 - 40 = 564 and the first row starts at 194. Nine packs end at 194 + 8*39 + 36 = 542, which is clear of the button. With ten packs the last row spans 545 to 581 and sits on top of the button's 564 to 600. The eleventh row starts at 584 and runs into the button and then past the panel edge at 604.

The overlap causes a real problem in HandleInput, not just a visual one. On a left press the pack-row loop runs first and sets _packSelectedIndex to whichever row contains the point. The apply check runs afterwards and reads _availablePacks[_packSelectedIndex]. A click at y 570 with ten packs therefore selects pack 9 and, in the same press, applies it and raises OnApplyAndRestart. The user may have meant to apply a different pack. Packs whose rows fall below the panel can be clicked only if they happen to land on screen at all.

The skin panel next to it already solves this. UpdateBounds gives it a visible height, a total height and a clip rectangle, clamps a scroll offset, and shifts the rows up by that offset. HandleInput only selects rows that lie fully inside the clip rectangle. The mouse wheel scrolls the list while the pointer is over the panel. DrawSkinPanel reopens the batch with the shared _scissorRasterizer and draws a scrollbar. I want the pack list to work the same way, reusing the same numbers and the same drawing pattern, so the two panels behave alike.

I could instead cap the pack list at however many rows fit, or let the panel grow. Capping hides packs completely. Growing the panel pushes it into the Back button, which sits at 88% of the height. Paging buttons would be a new kind of control that the screen does not use anywhere else. Scrolling matches the existing skin list and needs no new visual language.

In UpdateBounds I compute the pack apply button first, because the list window now depends on it. The visible height becomes _packApplyBounds.Y minus the row start minus 4. That is 564 - 194 - 4 = 366 at 1280x720, the same as the skin window, since both panels share panelY and panelH. The total height is count*39 minus 3 when the list is not empty, so ten packs give 387. The clip rectangle covers the row column over that height. The offset is clamped to between 0 and total minus visible, which is 21 here. That clamp also keeps the offset valid when the pack count or the screen size changes. The local holding that limit needs a name other than maxScroll, because the skin section later in the same method already declares maxScroll. The rows then get the offset subtracted from their Y.

In HandleInput, a pack row is selected only when it contains the pointer and lies fully between the clip top and clip bottom. That is the same rule the skin rows use. Because the clip bottom is 4 pixels above the apply button, no selectable row can overlap the button any more, so the select-then-apply problem goes away. The wheel branch gets a second arm for the pack panel, using the same divide-by-3 step. It is written as an else-if because the two panels do not overlap. The comment above the wheel code currently says only the skin list scrolls, so I am correcting it.

In DrawPackPanel the row loop moves inside a scissored batch. I end the caller's batch, save the device scissor rectangle and rasterizer state, set the scissor to the pack clip, and begin with _scissorRasterizer. Rows wholly outside the window are skipped, and rows partly inside are trimmed. Hover is shown only on fully visible rows, so the highlight matches what a click would do. After the loop I restore the scissor and reopen with the saved rasterizer state. Then I draw a 4-pixel scrollbar when the list overflows, with the thumb sized and placed as the skin one is. The apply button is drawn after that, unclipped.

A few edge cases need checking. The empty-list early return still happens before any End or Begin, so with no packs the batch is left exactly as the caller began it. The skin panel already ends and reopens the batch with AlphaBlend and PointClamp, so the pack panel doing the same before it changes nothing for the later drawing. The thumb uses a 16-pixel minimum and guards against a zero maximum scroll, so it cannot divide by zero. The scrollbar sits at Right - 6 to Right - 2, and the [active] badge ends at Right - 8, so they do not collide. OnEnter resets the pack offset to 0 next to the selection lookup, just as it resets the skin offset, so re-entering always starts at the top.

Scrolling on its own does not bring a selected pack into view. If the active pack is far down, the screen opens with it selected but off screen. That matches how the skin list behaves today, and the apply button still works on the selection, so I am leaving auto-scroll out of this fix. I am also updating the doc comment on _packRowBounds, because the rows are no longer at a plain fixed pitch from the top.

Here is how ten packs at 1280x720 change. A click at (300, 570) today selects pack 9 and applies it. Afterwards, row 9 spans 545 to 581 against a clip bottom of 560, so it is not selectable. The click falls only on the apply button and applies whichever pack was already selected. Scrolling down by one wheel notch (delta -120) raises the offset by 40, clamped to 21. That moves row 9 to 524 to 560, fully visible, so it can now be clicked. With nine packs the total of 348 is below 366, so no scrollbar appears and the layout is pixel-identical to today.

A test in the existing MenuTests style should register a TexturePackManager setup with enough packs to overflow. It should then simulate a press on the apply button's centre with the selection on the active pack, and assert that no OnTexturePackChanged or "restart" event is raised. A second case should scroll with a negative wheel delta over the pack panel, click the last row, and check that it becomes selected.

@@ -57,9 +57,18 @@
         private Rectangle _packApplyBounds;
         /// <summary>
         /// One rectangle per discovered pack, rebuilt in UpdateBounds at a 39-pixel pitch (a
-        /// 36-pixel row plus a 3-pixel gap); indexes line up with _availablePacks.
+        /// 36-pixel row plus a 3-pixel gap) and shifted up by _packScrollOffset; indexes line up
+        /// with _availablePacks.
         /// </summary>
         private readonly List<Rectangle> _packRowBounds = new List<Rectangle>();
+        /// <summary>
+        /// Pixels scrolled from the top of the pack list, kept between 0 and _packListTotalH minus
+        /// _packListVisibleH.
+        /// </summary>
+        private int           _packScrollOffset;
+        private int           _packListVisibleH;
+        private int           _packListTotalH;
+        private Rectangle     _packListClipBounds;
 
         // ─── Skin panel ──────────────────────────────────────────────────
         private List<string> _availableSkins = new List<string>();
@@ -138,6 +147,7 @@
             _packSelectedIndex = Math.Max(0,
                 _availablePacks.FindIndex(p => string.Equals(p.FolderName,
                     GameSettings.ActiveTexturePack, StringComparison.OrdinalIgnoreCase)));
+            _packScrollOffset = 0;
 
             // Rescanning on each entry picks up skins added while the screen was not shown; the
             // scroll position goes back to the top.
@@ -203,15 +213,22 @@
             int panelH = (int)(ScreenHeight * 0.62f);
             _packPanelBounds = new Rectangle(panelX, panelY, panelW, panelH);
 
-            _packRowBounds.Clear();
-            // Rows start below the 32-pixel header line plus a 4-pixel gap; pack rows are neither
-            // scrolled nor clipped.
-            int rowY = panelY + 32 + 4;
-            for (int i = 0; i < _availablePacks.Count; i++)
-                _packRowBounds.Add(new Rectangle(panelX + 6, rowY + i * 39, panelW - 12, 36));
-
             // The apply button sits 4 pixels above the panel bottom and spans the full row width.
             _packApplyBounds = new Rectangle(panelX + 6, panelY + panelH - 36 - 4, panelW - 12, 36);
+
+            // Rows start below the 32-pixel header line plus a 4-pixel gap and scroll inside a
+            // window that ends 4 pixels above the apply button, as the skin list does.
+            int rowY = panelY + 32 + 4;
+            _packListVisibleH = _packApplyBounds.Y - rowY - 4;
+            _packListTotalH = (_availablePacks.Count * 39) - (_availablePacks.Count > 0 ? 3 : 0);
+            _packListClipBounds = new Rectangle(panelX + 6, rowY, panelW - 12, _packListVisibleH);
+
+            int packMaxScroll = Math.Max(0, _packListTotalH - _packListVisibleH);
+            _packScrollOffset = Math.Clamp(_packScrollOffset, 0, packMaxScroll);
+
+            _packRowBounds.Clear();
+            for (int i = 0; i < _availablePacks.Count; i++)
+                _packRowBounds.Add(new Rectangle(panelX + 6, rowY + i * 39 - _packScrollOffset, panelW - 12, 36));
 
             // ── Skin panel (right, 46% width) ─────────────────────────────
             int skinX = (int)(ScreenWidth  * 0.48f);
@@ -279,7 +296,13 @@
                 {
                     // Pack rows do not overlap, so at most one contains the point, and the break
                     // ends the scan there.
-                    if (_packRowBounds[i].Contains(mousePos)) { _packSelectedIndex = i; break; }
+                    var rb = _packRowBounds[i];
+                    // Only select if row is within clipped visible area
+                    if (rb.Contains(mousePos) && rb.Y >= _packListClipBounds.Y && rb.Bottom <= _packListClipBounds.Bottom)
+                    {
+                        _packSelectedIndex = i;
+                        break;
+                    }
                 }
                 // Applying writes the setting before raising the events, so handlers see the new
                 // value. Like the drawn button, it does nothing while the selection is the active
@@ -320,13 +343,18 @@
                     OnBack?.Invoke();
             }
 
-            // The wheel scrolls the skin list only while the pointer is over the skin panel.
+            // The wheel scrolls the list of whichever panel is under the pointer.
             // Dividing by 3 means a delta of 120 moves the list 40 pixels, and a positive delta
             // lowers the offset, bringing earlier rows into view.
             if (input.ScrollWheelDelta != 0 && _skinPanelBounds.Contains(mousePos))
             {
                 int maxScroll = Math.Max(0, _skinListTotalH - _skinListVisibleH);
                 _skinScrollOffset = Math.Clamp(_skinScrollOffset - input.ScrollWheelDelta / 3, 0, maxScroll);
+            }
+            else if (input.ScrollWheelDelta != 0 && _packPanelBounds.Contains(mousePos))
+            {
+                int maxScroll = Math.Max(0, _packListTotalH - _packListVisibleH);
+                _packScrollOffset = Math.Clamp(_packScrollOffset - input.ScrollWheelDelta / 3, 0, maxScroll);
             }
 
             // Always reports the input as handled.
@@ -384,17 +412,32 @@
                 return;
             }
 
+            // Rows scroll inside the list window, so the batch is reopened with a scissor
+            // rectangle that trims rows reaching past it.
+            spriteBatch.End();
+            var oldScissor = spriteBatch.GraphicsDevice.ScissorRectangle;
+            var oldRast    = spriteBatch.GraphicsDevice.RasterizerState;
+            spriteBatch.GraphicsDevice.ScissorRectangle = _packListClipBounds;
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
+                null, _scissorRasterizer);
+
             // Both counts are checked because the rows come from the last UpdateBounds call, while
             // OnEnter may have replaced the pack list since then.
             for (int i = 0; i < _packRowBounds.Count && i < _availablePacks.Count; i++)
             {
                 var rb = _packRowBounds[i];
+                // Rows wholly outside the clip area are skipped; rows that are partly visible are
+                // drawn and trimmed by the scissor test.
+                if (rb.Bottom < _packListClipBounds.Y || rb.Y > _packListClipBounds.Bottom) continue;
+
                 var pack = _availablePacks[i];
                 bool selected = i == _packSelectedIndex;
                 // Selected and active are independent: the highlighted row is the one last
                 // clicked, while the [active] badge marks the pack stored in GameSettings.
                 bool active = string.Equals(pack.FolderName, GameSettings.ActiveTexturePack, StringComparison.OrdinalIgnoreCase);
-                bool hover = rb.Contains(ms.Position);
+                // Hover is shown only on fully visible rows, which are the same rows a click can
+                // select.
+                bool hover = rb.Contains(ms.Position) && rb.Y >= _packListClipBounds.Y && rb.Bottom <= _packListClipBounds.Bottom;
 
                 // Selection styling wins over hover, and hover wins over the plain background.
                 Color bg = selected ? new Color(60, 100, 160) * (alpha * 0.7f) : hover ? new Color(50, 60, 80) * (alpha * 0.6f) : new Color(30, 30, 50) * (alpha * 0.5f);
@@ -414,6 +457,28 @@
                         new Vector2(rb.Right - bsz.X - 8, rb.Y + (rb.Height - bsz.Y) / 2f),
                         new Color(80, 200, 120) * alpha);
                 }
+            }
+
+            spriteBatch.End();
+            // Restore original scissor/raster state for the scrollbar and apply button
+            spriteBatch.GraphicsDevice.ScissorRectangle = oldScissor;
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
+                null, oldRast);
+
+            // Scrollbar (drawn outside clip region)
+            if (_packListTotalH > _packListVisibleH)
+            {
+                int barX = _packListClipBounds.Right - 6;
+                int barY = _packListClipBounds.Y;
+                int barH = _packListClipBounds.Height;
+                int barW = 4;
+                DrawRectangle(spriteBatch, new Rectangle(barX, barY, barW, barH), new Color(40, 40, 60) * alpha);
+                float thumbFrac = (float)_packListVisibleH / _packListTotalH;
+                int thumbH = Math.Max(16, (int)(barH * thumbFrac));
+                int maxScroll = _packListTotalH - _packListVisibleH;
+                float scrollFrac = maxScroll > 0 ? (float)_packScrollOffset / maxScroll : 0f;
+                int thumbY = barY + (int)((barH - thumbH) * scrollFrac);
+                DrawRectangle(spriteBatch, new Rectangle(barX, thumbY, barW, thumbH), new Color(120, 140, 180) * alpha);
             }
 
             // Apply button
